Power-up drops are drawn uniformly from whatever the player can use, with no memory of earlier draws, so the same power-up can turn up several times in a row. With only a handful unlocked, that happens often and makes the drops feel repetitive. Designers want a setting for how many of the most recent power-ups are held back from the next draw. A power-up should repeat only when nothing else is on offer, so that no drop is lost to the filter. The setting should be off by default, and the memory should be cleared when the power-ups are reset.

GetRandomPowerUp copies m_powerUps into the scratch list m_tempPowerUpList. It drops the first entry whose PowerupName contains "Life" when health.Current has reached health.Max, and the first whose name contains "Bomb" when weapons.BombCount has reached weapons.BombMax. If nothing is left it returns null. Otherwise it picks an index with UnityEngine.Random.Range(0, m_tempPowerUpList.Count), whose upper bound is exclusive. Every call is independent and uniform, and the class keeps no record of what it handed out before.

That is why streaks happen. With three usable power-ups, the chance that the next draw equals the previous one is one in three. With two usable, it is one in two. The filters only look at what the player can use right now, never at what they just got.

I want an opt-in "no repeat" window. A serialized int, m_noRepeatCount, says how many of the most recently returned power-up types to keep out of the next draw. A private List<PowerUpType> records those types, oldest first. The default is 0, and at 0 nothing is recorded and nothing is filtered, so the method behaves exactly as it does now. That matters because existing scenes get the default without anyone touching them.

I record PowerUpType rather than PowerUp references. The entries in m_powerUps are components taken from the prefabs in AvailablePowerUps, and both adders keep one entry per type, so the type already identifies an entry uniquely. Types are also what the rest of the class compares by: IsPowerUpUnlocked, AddPowerUp and SetPowerUpList all match on Type. Storing types also keeps the history correct if SetPowerUpList later adds more entries.

The most important rule is that the new filter must never turn a possible drop into null. The existing null return means nothing is usable: only the life power-up is unlocked and health is full, for example. That meaning should stay. So the recency filter runs after the existing empty check, and only when at least one candidate is not in the history, which I check with m_tempPowerUpList.Exists. If every usable candidate was drawn recently, the list is used as it is and a repeat is allowed. The alternative, filtering first and falling back afterwards, would add a second empty check and could easily drift from the null meaning. The check-then-RemoveAll order keeps the fallback in one condition.

The recency filter also has to run after the Life and Bomb removals. Suppose it ran first and removed everything except the life power-up, and then the health filter removed that too. The method would return null even though the other, merely recent, power-ups were usable. Applying it last means the fallback set is exactly what the player can use.

After the pick, a helper records the chosen type. It does nothing when m_noRepeatCount is 0 or less. Otherwise it removes the type if it is already present, appends it, and trims the oldest entries until the list holds at most m_noRepeatCount items. The remove-then-add step matters in the fallback case. There the drawn type may already be in the history, and moving it to the end keeps the history ordered by how recently each type was returned, without duplicates that would waste window slots.

For runtime tuning, for instance a difficulty that wants more variety, I expose a NoRepeatCount property. Its setter clamps to zero with Mathf.Max and trims the history right away, so shrinking the window takes effect on the next draw. The trim helper also clamps, so a negative value typed in the inspector acts like 0 rather than throwing in RemoveRange. The GetRandomPowerUp condition already requires m_noRepeatCount to be above 0. I avoid adding an OnValidate, because I don't know what the Singleton base already hooks, and the clamping covers the bad input anyway.

Reset destroys the power-ups under m_powerupParent, probably between runs, since CollectibleDropper parents drops there. Variety should start fresh at that point, so Reset first calls a public ClearRecentPowerUps. I make that method public so other code can clear the history without destroying objects. I call it before the foreach, because the loop body only runs when there are children, and the history must be cleared even when the parent is empty.

Example one: the window is 1, the last draw was the Rambo power-up, health is below max and bombs are below max, and three power-ups are unlocked, one with "Life" and one with "Bomb" in its name. Today each of the three comes back with probability one third, Rambo included. With the change, Rambo is removed because a non-recent candidate exists, and the life and bomb power-ups each come back with probability one half. Whichever is drawn replaces Rambo in the one-slot history.

Example two: same setup, but health is full and bombs are at max. The existing filters leave only Rambo. Today Rambo is returned. With the change, Exists finds no candidate outside the history, the filter is skipped, and Rambo is still returned. It moves to the end of the history, which stays [Rambo]. If the window is 0, both examples behave exactly as they do now.

One edge case is configuration. If the window is as large as the number of unlocked power-ups, then after a full cycle every candidate is recent, and the draw falls back to uniform. That is allowed but defeats the purpose, so a sensible window is at most one less than the unlocked count. I won't enforce that, because the unlocked count changes at runtime through AddPowerUp and SetPowerUpList. The header comment describes GetRandomPowerUp and Reset, so I update it to mention the recency filter and the cleared history, because it would otherwise be incomplete.

Tests should cover several things. With the window at 0, draws still include consecutive repeats and the history stays empty. With a window of 1 and two usable power-ups, results strictly alternate. When only one usable power-up exists, it is still returned every time and never null. When nothing is usable, the method still returns null. Lowering NoRepeatCount trims the history at once, and a negative value behaves like zero. Reset and ClearRecentPowerUps empty the history even when m_powerupParent has no children.

@@ -2,8 +2,10 @@
  * Tracks which power-ups the player has unlocked, as PowerUp components taken from the prefabs in
  * m_powerUpList.AvailablePowerUps. Unlocks come from saved data through SetPowerUpList or one at a
  * time through AddPowerUp, and both keep at most one entry per type. GetRandomPowerUp draws from
- * the unlocked set minus items the player cannot use right now. GetRandomChest supplies chest
- * prefabs for spawning, and Reset destroys everything parented under m_powerupParent.
+ * the unlocked set minus items the player cannot use right now and, when NoRepeatCount is above
+ * zero, minus the types it returned most recently, as long as something else is still left.
+ * GetRandomChest supplies chest prefabs for spawning, and Reset destroys everything parented
+ * under m_powerupParent and forgets the recent draws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     /// </summary>
     private List<PowerUp> m_tempPowerUpList = new List<PowerUp>();
     
+    /// <summary>
+    /// How many of the most recently returned power-up types GetRandomPowerUp holds back.
+    /// 0 turns the filter off; negative values behave like 0.
+    /// </summary>
+    [SerializeField] private int m_noRepeatCount = 0;
+    
+    /// <summary>
+    /// Types returned by GetRandomPowerUp, oldest first, never more than m_noRepeatCount.
+    /// </summary>
+    private List<PowerUpType> m_recentPowerUpTypes = new List<PowerUpType>();
+    
     public PowerUp powerUpHealth;
     public PowerUp powerUpBomb;
     [SerializeField] private Transform m_powerupParent;
@@ -33,6 +46,17 @@
     public Transform PowerUpParent
     {
         get { return m_powerupParent; }
+    }
+    
+    public int NoRepeatCount
+    {
+        get { return m_noRepeatCount; }
+        set
+        {
+            m_noRepeatCount = Mathf.Max(0, value);
+            // A smaller window applies from the next draw on.
+            TrimRecentPowerUps();
+        }
     }
     
     public void SetPowerUpList(PowerUpSaveDataList powerUpSaveDataList)
@@ -136,9 +160,41 @@
             return null;
         }
 
+        // Leaves out recently returned types, but only when something else is still usable, so
+        // this filter never turns a possible drop into null; otherwise a repeat is allowed.
+        if (m_noRepeatCount > 0 && m_tempPowerUpList.Exists(x => !m_recentPowerUpTypes.Contains(x.Type)))
+        {
+            m_tempPowerUpList.RemoveAll(x => m_recentPowerUpTypes.Contains(x.Type));
+        }
+
         // The int overload of Random.Range excludes the upper bound, so with 3 candidates it
         // returns 0, 1 or 2.
-        return m_tempPowerUpList[UnityEngine.Random.Range(0, m_tempPowerUpList.Count)];
+        PowerUp powerUp = m_tempPowerUpList[UnityEngine.Random.Range(0, m_tempPowerUpList.Count)];
+        RememberPowerUp(powerUp);
+        return powerUp;
+    }
+
+    private void RememberPowerUp(PowerUp powerUp)
+    {
+        if (m_noRepeatCount <= 0)
+        {
+            return;
+        }
+
+        // A type drawn again through the fallback moves to the newest end instead of being
+        // listed twice.
+        m_recentPowerUpTypes.Remove(powerUp.Type);
+        m_recentPowerUpTypes.Add(powerUp.Type);
+        TrimRecentPowerUps();
+    }
+
+    private void TrimRecentPowerUps()
+    {
+        int excess = m_recentPowerUpTypes.Count - Mathf.Max(0, m_noRepeatCount);
+        if (excess > 0)
+        {
+            m_recentPowerUpTypes.RemoveRange(0, excess);
+        }
     }
 
     public GameObject GetRandomChest()
@@ -147,8 +203,16 @@
         return m_powerChestList[UnityEngine.Random.Range(0, m_powerChestList.Count)];
     }
     
+    public void ClearRecentPowerUps()
+    {
+        m_recentPowerUpTypes.Clear();
+    }
+    
     public void Reset()
     {
+        // Cleared before the loop so it also happens when m_powerupParent has no children.
+        ClearRecentPowerUps();
+        
         foreach (Transform child in m_powerupParent)
         {
             // The special skill canvas is hidden once per child, so with no children it is not
